The pipe shop fills its three slots with independent random draws, so the same pipe prefab can show up in two or even all three slots at once. Each refresh then offers fewer real choices than the shop has room for. I'd like an inspector option that makes the three slots always show different prefabs whenever there are at least three to pick from. When it is off, refreshes should behave exactly as they do today. With fewer than three prefabs, the shop should still fill every slot and not get stuck.

Today ReplenishShop destroys whatever pipes are on show and then fills k, p and i with three separate calls to Random.Range(0, m_resourceManager.Pipes.Count). The comment above those calls says so outright: the draws are independent, so the same prefab can fill several slots. Nothing in the method looks at what an earlier slot got. With four prefabs, the chance that all three slots differ is only 4·3·2 / 64, which is 24/64. So in well over half of all refreshes at least two slots show the same pipe. The shop refreshes on its own every replenishCDMAX seconds and can also be forced through RandomizerButton, which calls ReplenishShop, so the player sees this often.

I want this as an option and not a change to the default. Scenes create the component with AddComponent<RandomPick>(), so a new field starts at its default there, and a repeated pipe may be what some levels want. A public bool that starts as false keeps every existing setup as it is. I'll give it a Tooltip, since it is set in the inspector next to the slot transforms and price labels. UnityEngine is already imported, so the attribute needs no new using.

The other way to do it is a reroll loop: keep calling Random.Range until the index differs from the earlier ones. That is short, but its run time depends on luck, and it spins forever if the prefab list has fewer distinct entries than slots. I'd have to add a cap and a fallback anyway. I'd sooner count the indices that are still free, draw a position n among them with Random.Range(0, free), and walk the indices skipping the taken ones until n runs out. That takes one draw per slot, stays uniform over the remaining prefabs, and always ends.

I'll put this in a small private helper that takes the count and up to two indices already taken by earlier slots, with -1 meaning no slot. k is the first draw and has nothing to avoid, so it stays a plain Random.Range call. p passes k and -1, and i passes k and p. The helper works out free by subtracting one for each taken index that is set, and counts taken2 only if it differs from taken1. That matters for the fallback case, where p may equal k because there were not enough prefabs.

When distinctPipes is false, the helper returns Random.Range(0, count) straight away. The sequence of random calls is then the same as today: one for k, one for p, one for i, each over the same range and in the same order. The same seed gives the same shop as before. I'll also pull Pipes.Count into a local count before the draws so the three lines read cleanly. The list does not change between the calls, so the value is the same.

Small lists need care. With two prefabs and the option on, k and p come out different. For i there are no free indices left, so the helper falls back to a plain random draw and one prefab repeats. With one prefab every slot gets index 0, as now. An empty list behaves as it does today: Random.Range(0, 0) returns 0 and indexing Pipes[0] fails in the same place. I don't want this option to quietly change how a misconfigured list fails. The loop inside the helper always returns while free is at least one. The compiler still needs a final return after the loop, so I'll end with a plain draw that is never reached.

Here is an example with Pipes.Count = 4 and the option on. Say k draws 2. For p, free is 3, so n is drawn from 0 to 2 and maps to indices 0, 1 and 3. If n is 2, p becomes 3. For i, free is 2 and n from 0 to 1 maps to indices 0 and 1. The slots end up as 2, 3 and then 0 or 1, never a repeat. Under the present lines, the same k = 2 leaves p at 2 with probability 1/4 and i matching k or p with probability up to 1/2.

Pricing and labels need no changes. They read pipe1.Type, pipe2.Type and pipe3.Type from the spawned instances, whatever index chose them. ReplacePipe and NoMoneyForPipe compare by reference against the pipe fields, so distinct prefabs don't affect them either. The class header comment describes the three random prefabs, so I'll add a sentence there about the option. The comment above the draws currently says flatly that the draws are independent, which is no longer always true. I'll reword it to say that holds unless distinctPipes is set.

A test should pin two things. First, with the option on and at least three prefabs in ResourceManager, repeated calls to ReplenishShop never give two slots the same prefab. The test can check this through the spawned pipes' types, or by seeding Random and comparing. Second, with the option off and a fixed seed, k, p and i come out the same as the plain triple of Random.Range calls.

A third case should set the option on with only two prefabs and check that all three slots still get a pipe, with one prefab repeated, instead of anything hanging.

@@ -4,7 +4,8 @@
  * transforms. Each new pipe is priced from the Prices list by its type, and the price is written
  * to its label. Other code can swap a slot's pipe through ReplacePipe, and can flash a slot red
  * for half a second through NoMoneyForPipe. Start relies on ResourceManager's Awake having already
- * set its instance.
+ * set its instance. With distinctPipes set, the three slots never share a prefab as long as there
+ * are at least three prefabs to choose from.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
 	public TextMesh price1;
 	public TextMesh price2;
 	public TextMesh price3;
+	[Tooltip("When set, the three slots always show different pipe prefabs, as long as there are at least three to choose from.")]
+	public bool distinctPipes;
 	
 	private Pipe pipe1;
 	private Pipe pipe2;
@@ -98,6 +101,37 @@
         spawnp3.GetComponent<SpriteRenderer>().color = Color.white;
     }
 
+    /// <summary>
+    /// Draws a prefab index below count. When distinctPipes is set and enough prefabs are left,
+    /// indices already taken by another slot are skipped; pass -1 for a slot that is not taken.
+    /// With too few prefabs it falls back to a plain draw, so a slot may repeat.
+    /// </summary>
+    private int DrawIndex(int count, int taken1, int taken2)
+    {
+        if (!distinctPipes)
+        {
+            return Random.Range(0, count);
+        }
+
+        int free = count;
+        if (taken1 >= 0) free--;
+        if (taken2 >= 0 && taken2 != taken1) free--;
+        if (free <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Take the n-th free index, so every remaining prefab is equally likely.
+        int n = Random.Range(0, free);
+        for (int idx = 0; idx < count; idx++)
+        {
+            if (idx == taken1 || idx == taken2) continue;
+            if (n == 0) return idx;
+            n--;
+        }
+        return Random.Range(0, count);
+    }
+
     public void ReplenishShop() {
 	    
 	    if(pipe1!=null)Destroy(pipe1.gameObject);
@@ -107,10 +141,12 @@
 	    if(pipe3!=null)Destroy(pipe3.gameObject);
         
 		// The int overload of Random.Range excludes its upper bound, giving indices 0 to Count-1.
-		// The three draws are independent, so the same prefab can fill several slots.
-		k=Random.Range(0,m_resourceManager.Pipes.Count);
-		p=Random.Range(0,m_resourceManager.Pipes.Count);
-		i=Random.Range(0,m_resourceManager.Pipes.Count);
+		// Unless distinctPipes is set, the three draws are independent, so the same prefab can
+		// fill several slots.
+		int count = m_resourceManager.Pipes.Count;
+		k=Random.Range(0,count);
+		p=DrawIndex(count, k, -1);
+		i=DrawIndex(count, k, p);
 		
 		// Each pipe is placed 0.1 units along negative z from its slot, so it sits at a different
 		// depth than the slot sprite.
